On the smallest supported screens the permits table leaves out the end date and the inspection status. On every screen each cell is a single line of fixed width, so long values are cut off. An inspector has no way on this page to read the missing values.

Tapping a permit's row should open a "Permit Details" dialog listing all seven fields in full, whatever the table shows. A field with no value should appear as a dash. Only one details dialog should be open at a time, and it should close when the page is paused. The table should look as it does now.

The permits page builds its table in code, and the space it has decides what an inspector can read. For device size 7 the table gets five columns totalling 550 pixels, and the end date and inspection status are left out. Those two values are loaded and available to the page but never reach the screen there. For someone checking whether a permit has run out, the end date is a poor one to lose.

The second loss is quieter. The cells are set up with SetSingleLine(true) and then placed at fixed pixel widths, so a long permit type or status is clipped. That can happen on the larger layouts too, where all the columns are present. Nothing on a row responds to a tap today, so a clipped value stays clipped.

Widening the columns or squeezing two more into the small layout would only move the problem around. The widths are already tuned per device and orientation, and any fixed number will be too small for some text. Letting cells wrap would disturb the compact rows that make the list easy to scan. I prefer to leave the table alone and give each row a way to open the whole permit.

The file already shows errors through the customAlert layout, and reusing that for the details is tempting. I decide against it. That dialog is tied to a flag that drops later alerts until the current one is dismissed, and it offers one text view for one message. Sharing the path would mean an open details view could swallow a real error, or the other way round. A separate AlertDialog held in its own field, detailsDialog, keeps the two independent.

For the content I can read either the permit object or the text views the page has already filled. The cells are the better source. The arrays hold one text view per permit for every column, including the two that size 7 never adds to the row, and they keep pointing at the last build after LoadInformation drops its layout references. Reading their Text gives the same date and number formatting as the table, with no second copy of those rules to drift. The Text of a single-line view is the full string, so clipping on screen does not affect it.

The click handler belongs on the row, not on the individual cells, so a tap anywhere along the permit works. The cells have no click handlers of their own that I am aware of, so touches should pass through to the row. The handler sits inside a for loop, and a C# delegate captures the variable i itself. Without a local copy, every row would ask for the index the loop ended on, which is one past the last permit. Copying i into position inside the loop body gives each row its own value.

Take a size 7 device and a permit whose end date cell holds 03-31-24 and whose inspection status cell holds Pending. Under the present lines both text views exist but neither is added to the row, and tapping the row does nothing. With the new handler the tap opens Permit Details, where End Date reads 03-31-24 and Inspection Status reads Pending, next to the five values the table already has.

Now take a permit with no end date, so its cell text is empty. In the table an empty cell among filled ones reads naturally enough. In a list of labels, a label followed by nothing looks like a failure to load. AddDetailRow therefore writes a dash when the value is null or empty. The dash exists only in the dialog; the table cell keeps its empty text.

The dialog body is a small TableLayout with a bold label column and a value column. The value column is shrinkable and stretchable, so a long status wraps onto further lines instead of running off the edge, which is the whole point of opening it. I place the table in a ScrollView because seven fields, some of them wrapped, can exceed the height of a small screen in landscape. The text is black, so I also set a white background explicitly; the dialog's theme might otherwise be dark and make it unreadable.

Two quick taps could open two dialogs on top of each other, and the field would remember only the second. ShowPermitDetails checks IsShowing first and returns if one is already up. I prefer that to clearing the field from a dismiss event, because the dismiss callback can arrive later than the dismiss itself, while IsShowing reflects the state directly. A dialog closed with OK or the back key leaves a stale reference behind, but it is no longer showing, so the next tap replaces it.

Pausing matters as well. OnPause already dismisses the alert before calling the base method so that it does not outlive the activity's window. The details dialog has the same lifetime problem and gets the same treatment, ahead of the alert. The comment there has to say which of the two re-arms the alert flag, because dismissing the details has nothing to do with it.

If building the dialog fails, I follow the convention of the page: catch the exception and pass its message to ViewModel.PageNavagationAlert. Since the details do not use the alert's flag, that message can still appear. The OK button needs an empty handler only, as an AlertDialog closes itself when its button is pressed.

The labels are my own wording, and the last two need care. The array called txt_PCertificate is labelled Permit Status, since the text it carries is the permit's status, while txt_PIStatus is the inspection status. The column headings probably live in the layout resource, so it is worth checking that the dialog's words agree with them. The row's look does not change, so nothing announces that it can be tapped; a visible hint would be a separate design decision.

Tests should pin down the parts most likely to break. With three permits, tapping the first and the last must show the matching numbers, which catches a captured loop variable. On size 7 the dialog must contain the end date and inspection status while the row still has five cells. An empty end date must give a dash, a second tap while the dialog is open must not add another, and pausing must leave none showing. An error alert raised while the details are open should still appear.

@@ -4,8 +4,9 @@
  * AppGlobal.Orientation, runs cmdBindList and, on the first permit-data event, copies the view
  * model's list and calls LoadInformation. LoadInformation clears the TableLayout and adds, for
  * each permit, a row of TextViews whose columns and pixel widths depend on AppGlobal.DeviceSize
- * and AppGlobal.Orientation, followed by a one-pixel separator row. Errors in each step are caught
- * and shown through ViewModel.PageNavagationAlert.
+ * and AppGlobal.Orientation, followed by a one-pixel separator row. Tapping a permit's row opens a
+ * dialog with all of its fields, including those the table leaves out or cuts off. Errors in each
+ * step are caught and shown through ViewModel.PageNavagationAlert.
  */
 using Android.App;
 using Android.OS;
@@ -39,6 +40,12 @@
         Dialog dialog;
 
         /// <summary>
+        /// The permit details last opened, if any. It is kept apart from the alert so that neither
+        /// one blocks or replaces the other; OnPause dismisses and clears it.
+        /// </summary>
+        AlertDialog detailsDialog;
+
+        /// <summary>
         /// One TextView per permit for each column, indexed like objInsPermitList and reallocated
         /// on every LoadInformation call.
         /// </summary>
@@ -71,11 +78,16 @@
         }
 
         /// <summary>
-        /// Dismissing before base.OnPause keeps the dialog from outliving the activity's window,
-        /// and the dismiss also fires the DismissEvent that re-arms the alert flag.
+        /// Dismissing before base.OnPause keeps the dialogs from outliving the activity's window,
+        /// and dismissing the alert also fires the DismissEvent that re-arms the alert flag.
         /// </summary>
         protected override void OnPause()
         {
+            if (detailsDialog != null)
+            {
+                detailsDialog.Dismiss();
+                detailsDialog = null;
+            }
             if (dialog != null)
             {
                 dialog.Dismiss();
@@ -264,6 +276,14 @@
                         txt_PCertificate[i].SetSingleLine(true);
                         txt_PCertificate[i].SetTextColor(Color.Black);
 
+                        // A tap anywhere on the row opens the permit's details. The handler needs
+                        // its own copy of the index, as i has moved on by the time a tap arrives.
+                        int position = i;
+                        list_row.Click += delegate
+                        {
+                            ShowPermitDetails(position);
+                        };
+
                         #region fill Text
                         // long.MinValue marks a missing number and leaves the cell blank.
                         // Otherwise the first two digits are dropped and a dash follows the next
@@ -319,7 +339,8 @@
                         #endregion set Typeface
 
                         // Size 7 gets smaller text and five columns, 550 pixels in all, leaving
-                        // out end date and inspection status, whose TextViews are still created.
+                        // out end date and inspection status, whose TextViews are still created
+                        // and filled, so that the details dialog can show both.
                         if (AppGlobal.DeviceSize == 7)
                         {
                             txt_PNo[i].TextSize = 14;
@@ -382,11 +403,94 @@
             finally
             {
                 // Only the layout references are dropped; the TextView arrays still point at the
-                // cells of the last build.
+                // cells of the last build, which ShowPermitDetails reads when a row is tapped.
                 list_row = null;
                 linerow = null;
                 list_si = null;
             }
+        }
+
+        /// <summary>
+        /// Shows all seven fields of one permit in a dialog. The values come from the cells of the
+        /// last build, so they are formatted exactly as in the table; position is the index of the
+        /// permit in objInsPermitList.
+        /// </summary>
+        void ShowPermitDetails(int position)
+        {
+            try
+            {
+                // A quick second tap must not stack another dialog on the open one.
+                if (detailsDialog != null && detailsDialog.IsShowing)
+                {
+                    return;
+                }
+
+                TableLayout details = new TableLayout(this);
+                details.SetPadding(20, 10, 20, 10);
+                // The value column takes the remaining width and wraps long text inside it.
+                details.SetColumnShrinkable(1, true);
+                details.SetColumnStretchable(1, true);
+
+                AddDetailRow(details, "Permit No", txt_PNo[position].Text);
+                AddDetailRow(details, "Permit Type", txt_PType[position].Text);
+                AddDetailRow(details, "Cost", txt_PCost[position].Text);
+                AddDetailRow(details, "Start Date", txt_PSDate[position].Text);
+                AddDetailRow(details, "End Date", txt_PEDate[position].Text);
+                AddDetailRow(details, "Inspection Status", txt_PIStatus[position].Text);
+                // The certificate cells hold the permit's own status.
+                AddDetailRow(details, "Permit Status", txt_PCertificate[position].Text);
+
+                // Wrapped values can make the list taller than a small screen.
+                ScrollView scroll = new ScrollView(this);
+                scroll.SetBackgroundColor(Color.White);
+                scroll.AddView(details);
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle("Permit Details");
+                builder.SetView(scroll);
+                // The button closes the dialog by itself, so the handler has nothing to do.
+                builder.SetPositiveButton("OK", delegate { });
+
+                detailsDialog = builder.Create();
+                detailsDialog.Show();
+            }
+            catch (Exception en)
+            {
+                ViewModel.PageNavagationAlert(en.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one label and value pair to the details, followed by a divider like the one
+        /// between the permits of the table.
+        /// </summary>
+        void AddDetailRow(TableLayout details, string label, string value)
+        {
+            TableRow detail_row = new TableRow(details.Context);
+            detail_row.SetPadding(0, 6, 0, 6);
+
+            TextView txt_label = new TextView(detail_row.Context);
+            txt_label.TextSize = 16;
+            txt_label.SetPadding(0, 0, 15, 0);
+            txt_label.SetTextColor(Color.Black);
+            txt_label.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
+            txt_label.Text = label;
+
+            // Unlike the table cells this one is not limited to a single line.
+            TextView txt_value = new TextView(detail_row.Context);
+            txt_value.TextSize = 16;
+            txt_value.SetTextColor(Color.Black);
+            txt_value.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
+            // A dash tells a missing value apart from one that failed to show.
+            txt_value.Text = string.IsNullOrEmpty(value) ? "-" : value;
+
+            detail_row.AddView(txt_label);
+            detail_row.AddView(txt_value);
+            details.AddView(detail_row);
+
+            View divider = new View(details.Context);
+            divider.SetBackgroundColor(Color.LightGray);
+            details.AddView(divider, ViewGroup.LayoutParams.MatchParent, 1);
         }
 
         /// <summary>
